The additional app settings collection only finds a key when the caller's spelling matches the stored one letter for letter. Reading "timeout" when "Timeout" is stored yields nothing, and writing it quietly creates a second entry beside the first. Standard .NET app settings ignore case, so this is easy to trip over.

Let whoever creates a collection choose that key case is ignored, and let callers ask which mode it is in. The choice must hold for reading, writing, removing and the key/value table, which should then list such a key once. Collections created as today must behave exactly as before, and stored settings must keep their layout.

Key matching in this collection is a plain == on KeyName, and it is written out three times: in GetAppSetting, in SetAppSetting and in RemoveAppSetting. For strings that operator is an ordinal, case-sensitive comparison, and the comment on GetAppSetting says as much. There is no way for the owner of a collection to ask for anything else, because the only constructor takes a parent and a collection name.

That is awkward because these entries are application settings, and the lookup on the standard .NET AppSettings collection ignores case. Someone who moves a key from there into this collection, or who types it by hand in two places, has reason to expect "timeout" and "Timeout" to be the same setting. Here they are two different keys, and nothing signals the mistake.

A small example shows the damage. Say the collection holds one entry at index 0, KeyName "Timeout" with AppSettingValue "30". Today GetAppSetting("timeout") goes through the loop, finds no equal string and returns null. SetAppSetting("timeout", "60") also finds no match, falls through to AddNew and leaves a second entry at index 1. From then on "Timeout" reads "30" and "timeout" reads "60", and RemoveAppSetting("TIMEOUT") does nothing at all.

With case ignored, the same calls should work on the one entry. GetAppSetting("timeout") returns "30", SetAppSetting("timeout", "60") overwrites the value at index 0 without adding anything, and RemoveAppSetting("TIMEOUT") takes index 0 out. In the default mode every one of those calls has to give exactly what it gives now, including the null and the second entry.

I do not want to switch the comparison for everybody. CoreDynamicConfiguration builds two of these collections, AdditionalAppSettings and AdditionalClientAppSettings, with the two-argument constructor, and it passes reads, writes and removals straight through. Installations may well hold keys that differ only in case, and a global switch would make one of each pair unreachable. So the behaviour becomes a choice made at construction, and the existing constructor stays with the same signature and picks the case-sensitive mode.

An extra flag on each method is the other obvious route, and I reject it. The mode is a property of the whole collection: if one caller writes with case ignored and another reads without it, they disagree about what is stored. Fixing the choice in a constructor and exposing it through a read-only IgnoreKeyCase property means every operation on one instance answers the same question the same way, and a caller can check the mode without being able to change it halfway.

Since three methods have to agree, I put the scan into one private helper, FindKeyIndex, which returns the lowest matching index or -1. It uses string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal form gives the same answer as == for every pair of strings, null included, so the default path does not shift. I choose the ordinal variant over a culture-aware one because setting keys are identifiers, and under a Turkish culture "ID" and "id" would otherwise stop matching.

GetAppSetting, SetAppSetting and RemoveAppSetting then become a call to the helper plus the action on the found index. RemoveAppSetting already works in that shape, because it collects an index first and calls RemoveAt afterwards; only its hand-written loop goes. Its comment explains that the loop breaks before RemoveAt, which would no longer describe anything in the method, so I reword it to say that the index is found before anything is removed.

GetAppSettingsKeyValues needs more thought. It runs over the stored key names and looks each one up again through GetAppSetting. If the data already contains "Timeout" = "30" and "timeout" = "60" and case is ignored, both lookups land on the first entry, and the table would end up with two keys, both carrying "30". That is misleading: the collection treats them as one setting, so the table should show one, under the spelling of the entry that wins.

I therefore walk the indices and only put an entry into the table when FindKeyIndex for its own key returns its own index. In that example index 0 passes and index 1 is skipped, giving just "Timeout" = "30". With case sensitivity on, the same data gives "Timeout" = "30" and "timeout" = "60", as it does now. For exact duplicates in the default mode, today's later passes merely assign the first entry's value again, so skipping them leaves the same content. The check for a null value stays, and the nested scan remains quadratic in Count, which the comment should keep saying.

When SetAppSetting matches an entry spelled differently, I leave the stored KeyName alone and only replace the value. The present update branch touches nothing but AppSettingValue, so this keeps the method's meaning, and it avoids a key changing its spelling depending on who wrote last. RemoveAppSetting keeps removing only the first match. With old data that holds both spellings, the second one then becomes the visible entry, just as an exact duplicate does now. I state that in the comment, because it can surprise someone.

The mode itself must not go into the configuration tree. It is a decision of the code that builds the collection, and storing it would add a new setting to existing data. It lives in an ordinary field instead. The class is marked Serializable, though, and binary data serialized earlier would not contain that field, which the binary formatter rejects unless the field is marked as optional. I mark it with OptionalField, which requires System.Runtime.Serialization to be imported. Such data then comes back with false, the case-sensitive mode, which is how those collections behaved when they were written.

Chaining the old constructor to the new one keeps a single place that assigns the field. The field is set after the base constructor has run, so a base class that touched key lookups during construction would see false; I think that is unlikely, since the matching belongs to this collection, but it is worth a quick look at the base class.

A test should pin both modes side by side. In the default mode, reading "timeout" against "Timeout" gives null, writing it raises Count from 1 to 2, and the table holds both keys. In the new mode the read gives the value, the write leaves Count at 1 with KeyName still "Timeout", and removal by another spelling empties the collection. One more case should prepare both spellings with a case-sensitive collection, open the same parent and name with case ignored, and expect one table entry with the value from the lower index; removing the key once should then uncover the other entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CALNETEC.Common;
 using System.Collections;
 
@@ -75,10 +76,32 @@
     [Serializable]
     public class AdditionalAppSettingDynamicConfigurationCollection : DynamicConfigurationBase, IEnumerable
     {
+        #region private Member
+        /// <summary>
+        /// Not part of the stored settings. Optional for serialization, so data written without
+        /// this field is read back as case-sensitive.
+        /// </summary>
+        [OptionalField]
+        private bool _ignoreKeyCase;
+        #endregion
+
         #region Konstruktor
+        /// <summary>
+        /// Creates a collection with case-sensitive keys.
+        /// </summary>
         public AdditionalAppSettingDynamicConfigurationCollection(DynamicConfigurationBase yParentKonfiguration, string yCollectionName)
+            : this(yParentKonfiguration, yCollectionName, false)
+        {
+        }
+
+        /// <summary>
+        /// With yIgnoreKeyCase set, "Timeout" and "timeout" name the same entry in every access
+        /// by key. The stored settings look the same in both modes.
+        /// </summary>
+        public AdditionalAppSettingDynamicConfigurationCollection(DynamicConfigurationBase yParentKonfiguration, string yCollectionName, bool yIgnoreKeyCase)
             : base(yParentKonfiguration, yCollectionName)
         {
+            _ignoreKeyCase = yIgnoreKeyCase;
         }
         #endregion
 
@@ -103,6 +126,13 @@
         public int Count
         {
             get { return (int)this["AdditionalAppSettingCount", 0]; }
+        }
+        /// <summary>
+        /// True if access by key ignores upper and lower case; fixed when the collection is created.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get { return _ignoreKeyCase; }
         }
         private void SetCount(int yCount)
         {
@@ -186,33 +216,47 @@
         }
 
         /// <summary>
-        /// Uses a case-sensitive comparison. With duplicate keys the lowest index wins, and null
-        /// means no entry has this key.
+        /// Finds the lowest index whose key matches, or -1 if there is none. IgnoreKeyCase
+        /// decides whether case counts; the comparison is ordinal either way.
+        /// </summary>
+        private int FindKeyIndex(string yKey)
+        {
+            StringComparison KeyComparison = _ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].KeyName, yKey, KeyComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive unless IgnoreKeyCase is set. With duplicate keys the
+        /// lowest index wins, and null means no entry has this key.
         /// </summary>
         public string GetAppSetting(string yKey)
         {
-            foreach (AdditionalAppSettingDynamicConfiguration subCfg in this)
-            {
-                if (subCfg.KeyName == yKey)
-                {
-                    return subCfg.AppSettingValue;
-                }
+            int Index = FindKeyIndex(yKey);
+            if (Index >= 0)
+            {
+                return this[Index].AppSettingValue;
             }
             return null;
         }
         /// <summary>
         /// Updates the first entry with this key, or appends one when none matches; the early
-        /// return prevents an append after an update.
+        /// return prevents an append after an update. An updated entry keeps the spelling of its
+        /// stored key.
         /// </summary>
         public void SetAppSetting(string yKey, string yValue)
         {
-            foreach (AdditionalAppSettingDynamicConfiguration subCfg in this)
-            {
-                if (subCfg.KeyName == yKey)
-                {
-                    subCfg.AppSettingValue = yValue;
-                    return;
-                }
+            int Index = FindKeyIndex(yKey);
+            if (Index >= 0)
+            {
+                this[Index].AppSettingValue = yValue;
+                return;
             }
             AdditionalAppSettingDynamicConfiguration newCfg = AddNew();
             newCfg.KeyName = yKey;
@@ -220,22 +264,12 @@
         }
 
         /// <summary>
-        /// Only the first matching entry is removed, and an unknown key changes nothing; the loop
-        /// breaks before RemoveAt, so nothing is modified during enumeration.
+        /// Only the first matching entry is removed, so a later duplicate becomes visible, and an
+        /// unknown key changes nothing. The index is found before anything is removed.
         /// </summary>
         public void RemoveAppSetting(string yKey)
         {
-            int Index = -1;
-            int i = 0;
-            foreach (AdditionalAppSettingDynamicConfiguration subCfg in this)
-            {
-                if (subCfg.KeyName == yKey)
-                {
-                    Index = i;
-                    break;
-                }
-                i++;
-            }
+            int Index = FindKeyIndex(yKey);
             if (Index >= 0)
             {
                 this.RemoveAt(Index);
@@ -243,15 +277,22 @@
         }
 
         /// <summary>
-        /// Each key is looked up again with GetAppSetting, so duplicate keys all map to the first
-        /// one's value, and the nested scans make this quadratic in Count.
+        /// Only the first entry of each key is taken, with its own spelling and value; keys that
+        /// differ only in case count as duplicates if IgnoreKeyCase is set. The nested scans make
+        /// this quadratic in Count.
         /// </summary>
         public HashtableEx<string, string> GetAppSettingsKeyValues()
         {
             HashtableEx<string, string> Result = new HashtableEx<string, string>();
-            foreach (string KeyName in GetAppSettingKeys())
-            {
-                string KeyValue = GetAppSetting(KeyName);
+            for (int i = 0; i < this.Count; i++)
+            {
+                AdditionalAppSettingDynamicConfiguration subCfg = this[i];
+                string KeyName = subCfg.KeyName;
+                if (FindKeyIndex(KeyName) != i)
+                {
+                    continue;
+                }
+                string KeyValue = subCfg.AppSettingValue;
                 if (KeyValue != null)
                 {
                     Result[KeyName] = KeyValue;
